The factory for Bankverbindungsimport records works on exactly one importdefinition at a time, or on the complete unfiltered list. Anyone who needs a handful of definitions has to write their own loop and deal with repeated names themselves.

Please let callers create, fetch or delete several records in one call by giving their importdefinition strings. A repeated string should count once, and created or fetched records should come back in order of first appearance. Fetching must accept the uncommitted snapshot choice. Deleting must report which strings were not deleted. A missing collection should be rejected. Existing calls must behave as before.

This factory is a thin facade. It hands its adapter and the caller's arguments to static Create, Fetch and Delete methods, and a record is identified by the importdefinition string alone, with no mandant beside it. The list takes no filter. So there are two granularities today: one string, or everything.

The gap is what lies between the two. `GetItem` and `Delete` each take a single `System.String importdefinition`, while `GetList()` takes nothing and is the same as `GetList(false)`. Somebody who wants three named definitions either calls the single method three times or loads every record and throws most of them away. Neither is hard, but each caller has to settle the same questions about repeats, order and partial success, and will probably settle them differently.

Because the key is one plain string, a selection can be expressed as a sequence of strings, with no compound key type to invent. That makes this factory a good place for the operation. I add `CreateItems`, `GetItems` and `DeleteItems`, each accepting an `IEnumerable<System.String>`, and build them on the existing single-record methods so that a record is handled the same way whether it is addressed alone or as part of a selection.

The alternative the code suggests is a filtered `GetList`. That would need `BankverbindungsimportSet` to fetch by a condition, or me to walk the set and compare keys. I know of no filter argument there, and the header says the list has none, so I would be guessing at the entity layer. Fetching by key costs one lookup per distinct string, which is acceptable for a handful of definitions. If somebody later passes hundreds, a real filter in the set would be the better answer.

I also prefer new names to more overloads of the old ones. A `Delete` taking a sequence next to the `Delete` taking a string would make a literal null argument ambiguous for the compiler, since neither parameter type is better than the other. With `DeleteItems` and its companions, every existing call resolves as it does now. The program's factory holder constructs this class with just an adapter and keeps it in a field, and the constructor is not involved in any of this.

Repeats need a deliberate rule. Take the strings "SEPA", "CSV", "SEPA". A caller's own loop over `Delete` today makes three calls, and the third asks for a record that the first has already removed, so it probably returns false and looks like a failure. With `DeleteItems` there are two calls, one for "SEPA" and one for "CSV". If both return true, the result is an empty list. If only "CSV" returns false, the result holds just "CSV".

Fetching follows the same rule. For "B", "A", "B" with the flag at false, three separate `GetItem` calls give three results, two of them for the same key. `GetItems` gives two, for "B" and then "A". The order is that of first appearance, so the result lines up with the caller's input whenever that input has no repeats. I make the `uncommittedSnapshot` argument mandatory here instead of hiding a default, because a selection read is worth a conscious choice, and the value goes unchanged into every single fetch.

Creating benefits from it as well. Two new records under one importdefinition would share a key and would probably collide once they are stored. `CreateItems` makes one per distinct string. When a created record is actually written is up to the entity class, and I change nothing about that.

The shared step is a private helper, `GetDistinct`, which copies the strings into a list before any record is touched. The copy matters for deletion: the caller's sequence may be evaluated lazily over data that changes while records disappear, and reading it to the end first avoids that. It uses `List.Contains`, which compares strings exactly, so "Sepa" and "SEPA" count as two. Whether the database treats those as one key depends on its collation and still has to be checked. I do not want to fold case here on a guess. The linear search is fine at these sizes.

A null collection raises `ArgumentNullException` with the parameter name, before any record is created, fetched or deleted. An empty collection is valid and yields an empty result. A null string inside the collection gets no special treatment: it goes on to the single-record method just as a null passed there does today. The same holds for an importdefinition that has no record, where `GetItems` adds whatever `GetItem` returns for it. If that is null, the null stays at its place in the list, which tells the caller which entry is missing.

Deletion is not atomic. `DeleteItems` works through the strings in turn and opens no transaction of its own, so if one deletion throws, the earlier ones have already been carried out and the exception reaches the caller. I state this in the method's summary. Returning the strings that gave false, and not a single Boolean or a count, is what lets a caller name them in a message or try again. The header comment and the class summary also need a sentence each, since they describe the factory's scope and would otherwise leave out the new operations.

Tests should pin down that a repeated string leads to one deletion and never shows up as a false failure, that fetched and created records keep the order of first appearance, and that both values of the flag reach the fetch. They should also cover the empty collection, the null collection and a mix of existing and missing strings on deletion, where only the strings that gave false come back. One check that the single-string methods and the lists still give what they give today completes the set.

@@ -2,14 +2,17 @@
  * Acts as a pass-through facade for BankverbindungsimportItem and BankverbindungsimportSet,
  * handing this.Adapter and the caller's arguments to static Create, Fetch and Delete methods. A
  * record is keyed by the string importdefinition alone, with no mandant, and the list takes no
- * filter.
+ * filter. Several records can be created, fetched or deleted in one call by passing their
+ * importdefinition strings; a repeated string is then handled once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Encapsulates CRUD operations for data entities
+    /// Encapsulates CRUD operations for data entities, one at a time or for several
+    /// importdefinition strings in one call
     /// </summary>
     public class BankverbindungsimportFactory
         : EntityFactory<BankverbindungsimportItem, BankverbindungsimportSet>
@@ -26,6 +29,28 @@
 
         #endregion
 
+        #region Selection of records
+
+        /// <summary>
+        /// Copies the strings before any record is touched and keeps the first of equal ones.
+        /// </summary>
+        private static IList<System.String> GetDistinct(
+            IEnumerable<System.String> importdefinitions)
+        {
+            if (importdefinitions == null)
+                throw new ArgumentNullException("importdefinitions");
+
+            var distinct = new List<System.String>();
+            foreach (var importdefinition in importdefinitions)
+            {
+                if (!distinct.Contains(importdefinition))
+                    distinct.Add(importdefinition);
+            }
+            return distinct;
+        }
+
+        #endregion
+
         #region Facade methods
 
         /// <summary>
@@ -38,6 +63,19 @@
             return BankverbindungsimportItem.Create(
                 this.Adapter, 
                 importdefinition);
+        }
+
+
+        /// <summary>
+        /// Creates one record per distinct string, in the order of first appearance.
+        /// </summary>
+        public IList<BankverbindungsimportItem> CreateItems(
+            IEnumerable<System.String> importdefinitions)
+        {
+            var items = new List<BankverbindungsimportItem>();
+            foreach (var importdefinition in GetDistinct(importdefinitions))
+                items.Add(this.Create(importdefinition));
+            return items;
         }
 
 
@@ -69,6 +107,20 @@
 
 
         /// <summary>
+        /// Holds the result of GetItem for each distinct string, in the order of first appearance.
+        /// </summary>
+        public IList<BankverbindungsimportItem> GetItems(
+            IEnumerable<System.String> importdefinitions, 
+            System.Boolean uncommittedSnapshot)
+        {
+            var items = new List<BankverbindungsimportItem>();
+            foreach (var importdefinition in GetDistinct(importdefinitions))
+                items.Add(this.GetItem(importdefinition, uncommittedSnapshot));
+            return items;
+        }
+
+
+        /// <summary>
         /// Returns the Boolean from BankverbindungsimportItem.Delete.
         /// </summary>
         public System.Boolean Delete(
@@ -78,6 +130,23 @@
                 this.Adapter, 
                 importdefinition);
         }
+
+        /// <summary>
+        /// Deletes the record of each distinct string in turn, without a transaction of its own,
+        /// and returns the strings for which Delete gave false.
+        /// </summary>
+        public IList<System.String> DeleteItems(
+            IEnumerable<System.String> importdefinitions)
+        {
+            var notDeleted = new List<System.String>();
+            foreach (var importdefinition in GetDistinct(importdefinitions))
+            {
+                if (!this.Delete(importdefinition))
+                    notDeleted.Add(importdefinition);
+            }
+            return notDeleted;
+        }
+
 
         /// <summary>
         /// Same as GetList(false).
